The Hugin settings dialog lets Start through with settings that no camera can have. A horizontal field of view of 0 is accepted, and so is 200 degrees for a normal rectilinear lens. The lens box also takes free text, and text that is no entry of the list makes reading the lens type fail after the dialog has closed.

Start should refuse a field of view below 1 degree or beyond what the lens can reach, say why, and leave the dialog open for correction. Only listed lens types should be selectable. Lenses without a clear limit keep the range up to 360, and Cancel works as before.

Today buttonStart_Click sets closedByStartButton and closes the form without looking at either input. That flag is what separates OK from Cancel, so any combination on the form counts as confirmed once Start is pressed. The main form then takes getType and getHFOV and converts the latter to a double, so whatever slips through here is probably carried straight into the stitching setup.

Two kinds of bad input get through. The first is the number. The comment on getHFOV says the control allows 0 to 360, and that one range serves every lens type. Zero describes no camera at all. The upper end depends on the projection: a rectilinear image maps an angle through its tangent, so its width grows without bound as the full field of view approaches 180 degrees, and beyond that the formula gives nonsense. At 200 degrees the half angle is 100, whose tangent is negative.

The second is the lens box. The lines that set up comboBox1 choose no drop-down style, so it has the editable default. A user can type something like "my lens" into it, and then SelectedItem is null. getType casts that to dynamic and reads Value, which throws a RuntimeBinderException. It happens in the caller, after the dialog is gone, where the user can no longer correct anything.

For the lens box I prefer to remove the bad state rather than detect it. With ComboBoxStyle.DropDownList the user can only pick an entry, and the bound list begins with its first one selected, so SelectedItem is an item whenever Start can be pressed. A null check in getType would have to invent a projection or throw a different exception, and neither helps the user. Free text has no meaning here anyway, because each entry has to stand for an ImageProjection value.

For the number, narrowing the control's own minimum and maximum looks tempting, but NumericUpDown silently pulls a typed value into its range. Someone who types 200 for a normal lens would get 179 without being told, and changing the lens type would rewrite a number already entered. A mistyped figure or a wrongly chosen lens is exactly what the user should hear about, so I keep the control's range and check when Start is pressed.

The limits belong with the list entries. Each one already pairs a Text with a Value, so a third member, MaxHFOV, keeps everything about a lens in one row, and a new lens type cannot be added without deciding on its limit. A separate switch over the projections would be a second list to keep in step. The values are whole degrees: 179 for rectilinear, 180 for orthographic, whose sine mapping ends at a half angle of 90, and 359 for stereographic, which cannot reach 360. The other six stay at 360. Fisheye Thoby may well have a lower limit, but I would rather not fix a figure for it that I am unsure of.

The check has to use the same number the caller receives. getHFOV truncates, so a typed 0.5 becomes 0 for the caller although the control holds something above zero. Testing getHFOV() instead of the raw Value catches that, and it lets 179.5 pass for a normal lens, because the caller gets 179. The lower bound is therefore a plain comparison with 1.

Take the normal lens with 200. Today the flag becomes true, the form closes as OK, and the caller reads 200 with RECTILINEAR. With the check, 200 is greater than 179, so a warning says that a lens of type "Normal (rectilinear)" can have a horizontal field of view of at most 179 degrees, and the dialog stays open with the focus on the number. The normal lens with 80 passes both comparisons, so the form closes and the caller gets 80 and RECTILINEAR exactly as it does now.

The order inside the handler matters. The refusal has to return before closedByStartButton is set. If the flag were set first, a user who is turned down and then presses Cancel would still leave with OK. Returning early keeps the flag false, so giving up after a refusal remains a Cancel. The comments on the flag, on getHFOV and on getType also need to follow, since Start no longer confirms unconditionally and the entries gain a member. The signatures of getHFOV and getType stay the same, so the main form needs no change.

A test should pin the boundaries: 0 and 0.5 refused for any lens, 1 accepted, 179 accepted and 180 refused for rectilinear, 180 accepted and 181 refused for orthographic, 359 accepted and 360 refused for stereographic, and 360 still accepted for a panoramic lens. It should also cover a refusal followed by Cancel, which must give DialogResult.Cancel, and a refusal followed by a corrected value, which must give OK. The message box is modal, so those last cases are probably easiest to try by hand.

@@ -2,6 +2,8 @@
  * Dialog that asks for the horizontal field of view of one camera and for the lens projection.
  * After the dialog closes, the caller reads getHFOV and getType. Form_Closing turns the
  * closedByStartButton flag into a DialogResult of OK or Cancel.
+ * Start closes the dialog only when the field of view is one that the chosen lens can have;
+ * otherwise it says what is wrong and leaves the dialog open.
  */
 namespace Telviren.MovieMaker.Utils
 {
@@ -15,8 +17,8 @@
     public class HuginPresetForm : Form
     {
         /// <summary>
-        /// Only the Start button sets this, so every other way of closing leaves it false and gives
-        /// Cancel.
+        /// Only the Start button sets this, and only for settings that pass its check, so every
+        /// other way of closing leaves it false and gives Cancel.
         /// </summary>
         private bool closedByStartButton;
         private IContainer components;
@@ -42,6 +44,14 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            string problem = this.getHFOVProblem();
+            if (problem != null)
+            {
+                // The flag is still false here, so giving up after a refusal remains a Cancel.
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.numericUpDown.Focus();
+                return;
+            }
             this.closedByStartButton = true;
             base.Close();
         }
@@ -71,13 +81,36 @@
         }
 
         /// <summary>
-        /// The cast truncates the decimal; the control allows 0 to 360 and starts at 80.
+        /// The cast truncates the decimal; the control allows 0 to 360 and starts at 80. After OK
+        /// the result is at least 1 and at most what the chosen lens can have.
         /// </summary>
         public int getHFOV() => (int) this.numericUpDown.Value;
 
         /// <summary>
-        /// The items are anonymous objects with Text and Value, so dynamic binding reads Value at
-        /// run time.
+        /// Says what is wrong with the entered field of view, or gives null when it suits the
+        /// chosen lens. The truncated number is checked, because that is what the caller gets.
+        /// </summary>
+        private string getHFOVProblem()
+        {
+            int hfov = this.getHFOV();
+            if (hfov < 1)
+            {
+                return "The horizontal field of view must be at least 1 degree.";
+            }
+            dynamic lens = this.comboBox1.SelectedItem;
+            int maxHFOV = lens.MaxHFOV;
+            if (hfov > maxHFOV)
+            {
+                string lensName = lens.Text;
+                return string.Format("A lens of type \"{0}\" can have a horizontal field of view of at most {1} degrees.", lensName, maxHFOV);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The items are anonymous objects with Text, Value and MaxHFOV, so dynamic binding reads
+        /// Value at run time. The list takes no typed text, so the user cannot leave it without an
+        /// item.
         /// </summary>
         public HuginUtils.ImageProjection getType() => ((dynamic) this.comboBox1.SelectedItem).Value;
 
@@ -120,9 +153,19 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.DisplayMember = "Text";
             this.comboBox1.ValueMember = "Value";
-            var itemArray = new[] { 
-                new { Text = "Normal (rectilinear)", Value = HuginUtils.ImageProjection.RECTILINEAR }, new { Text = "Panoramic (cylindrical)", Value = HuginUtils.ImageProjection.PANORAMIC }, new { Text = "Circular fisheye", Value = HuginUtils.ImageProjection.CIRCULARFISHEYE }, new { Text = "Full frame fisheye", Value = HuginUtils.ImageProjection.FULLFRAMEFISHEYE }, new { Text = "Equirectangular", Value = HuginUtils.ImageProjection.EQUIRECTANGULAR }, new { Text = "Orthographic", Value = HuginUtils.ImageProjection.ORTHOGRAPHICFISHEYE }, new { Text = "Stereographic", Value = HuginUtils.ImageProjection.STEREOGRAPHICFISHEYE }, new { Text = "Equisolid", Value = HuginUtils.ImageProjection.EQUISOLIDFISHEYE }, 
-                new { Text = "Fisheye Thoby", Value = HuginUtils.ImageProjection.FISHEYETHOBY }
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            // MaxHFOV is in whole degrees. A rectilinear image cannot reach 180 and a stereographic
+            // one cannot reach 360; an orthographic one ends at 180. The others keep the full range.
+            var itemArray = new[] {
+                new { Text = "Normal (rectilinear)", Value = HuginUtils.ImageProjection.RECTILINEAR, MaxHFOV = 179 },
+                new { Text = "Panoramic (cylindrical)", Value = HuginUtils.ImageProjection.PANORAMIC, MaxHFOV = 360 },
+                new { Text = "Circular fisheye", Value = HuginUtils.ImageProjection.CIRCULARFISHEYE, MaxHFOV = 360 },
+                new { Text = "Full frame fisheye", Value = HuginUtils.ImageProjection.FULLFRAMEFISHEYE, MaxHFOV = 360 },
+                new { Text = "Equirectangular", Value = HuginUtils.ImageProjection.EQUIRECTANGULAR, MaxHFOV = 360 },
+                new { Text = "Orthographic", Value = HuginUtils.ImageProjection.ORTHOGRAPHICFISHEYE, MaxHFOV = 180 },
+                new { Text = "Stereographic", Value = HuginUtils.ImageProjection.STEREOGRAPHICFISHEYE, MaxHFOV = 359 },
+                new { Text = "Equisolid", Value = HuginUtils.ImageProjection.EQUISOLIDFISHEYE, MaxHFOV = 360 },
+                new { Text = "Fisheye Thoby", Value = HuginUtils.ImageProjection.FISHEYETHOBY, MaxHFOV = 360 }
              };
             this.comboBox1.DataSource = itemArray;
             this.comboBox1.Location = new System.Drawing.Point(0x79, 0x24);
